Hovering a material card in the build picker opens the materials tooltip and plays its sound the instant the pointer touches it, so sweeping across a row sets off a burst of tooltips and sounds. Designers need a configurable hover delay before the preview opens, with the default keeping today's immediate response. Once a preview has just been open, moving on to another card should not make the player wait again. Losing application focus should cancel a waiting preview and properly end an open one; today the tooltip stays up and the card stays raised.

OnPointerEnter goes straight from the pointer event to the preview. As long as slotState is Normal, the first event that reaches the card fills and opens the materials tooltip, plays a sound and raises the canvas. Nothing separates a pointer that stops on a card from one that only passes over it on its way to another.

That matters in a picker, because the cards are there to be scanned. If the pointer crosses five cards and spends 0.05 seconds on each, the present code opens five previews and plays five sounds, and none of them was wanted. With a delay of 0.25 seconds the same sweep should open nothing, and a card the pointer rests on should open once that time has passed.

The delay has to be an option whose neutral value is the default. The picker's manager instantiates these cards from a prefab and calls SetInfo with an index, a material and a highlight flag, and the prefab itself is looked up by component type. Neither of them would know about a new setting, so a field that starts at 0 and means "open at once" leaves hovering as it is until someone picks a number. I treat negative values like 0, since a negative wait has no sensible meaning.

For the wait itself I considered adding a third member to State. The enum is public and drives the animation switch in Update, so a new member would need its own case repeating the Normal pose, and any outside code that compares slotState would probably need another look. A private flag with a countdown is smaller. slotState stays Normal while the card waits, which is also true to what the player sees: the card is still idle.

A coroutine would be another way to wait, but Update already runs every frame for the animation, and the countdown is a few lines ahead of the switch. It must use Time.unscaledDeltaTime, as the Normal animation right below it does. With scaled time, a menu opened while the game is paused would never finish the wait and the tooltip would never appear.

A plain delay has a cost of its own. Someone comparing materials one after another would pay it on every card, which is worse than today. So the cards share the time at which the last preview closed, and a card entered soon enough after that opens immediately. The length of that window is a second option, 0.3 seconds by default, and it has no effect while the delay is 0.

In numbers, with a delay of 0.25 and the window at 0.3: a preview closes at 10.0 and another card is entered at 10.1. The gap is 0.1, shorter than the window, so that card opens at once. Entered at 10.5, the gap is 0.5 and the full 0.25 seconds apply. Before any preview has closed, the shared time is negative infinity, so the gap is infinite and the first hover always waits.

The comparison at the edge deserves care. Leaving one card and entering its neighbour can happen in the same frame, which gives a gap of exactly 0. I want a window of 0 to switch the shortcut off, so the card waits when the gap is greater than or equal to the window. With a strict comparison, a window of 0 would still let same-frame moves through.

Only a preview that really opened may start that window. If cancelling a wait also recorded a closing time, a quick sweep would cancel the first card's wait and the second card would open instantly, which brings back the burst this is meant to stop. So the time is recorded inside the branch that requires slotState to be Preview, and merely leaving a waiting card clears the flag and nothing else.

Opening and closing now have more than one trigger each: opening happens from the pointer event or from the countdown, closing from the pointer event or from focus loss. Each therefore gets one private method, and the existing slotState checks move along with the bodies. A second call to either is harmless, because the state no longer matches after the first.

Focus loss is where the present code falls short regardless of any delay. OnApplicationFocus only sets slotState to Normal. When the pointer later leaves, OnPointerExit finds no Preview state and skips its whole branch, so the tooltip is not closed and the order is not restored. For a card with initialSortZ 3 the resting order is 2097, yet it keeps the raised one. Routing focus loss through the same closing method closes the tooltip and puts 2097 back right away.

Focus loss also has to drop a pending wait; otherwise the countdown could finish while the player is in another window, or just after they return. I do not resume the wait when focus comes back. The pointer may be anywhere by then, and a fresh enter event is the honest signal. The same reasoning covers a card that is deactivated mid-wait: its Update stops, and on reactivation the leftover flag would open a preview nobody is hovering. Clearing the flag in OnDisable prevents that. I leave an open preview alone there, because the tooltip object may already be gone during scene teardown.

One limit I accept: the shared closing time is static, so in an editor set to enter play mode without reloading the domain, a value from an earlier session can be ahead of the new clock. Cards would then skip the delay until a preview closes and overwrites that value, or the clock catches up. That only affects such editor sessions and errs towards today's immediate preview, so it does not justify extra reset code.

Tests should pin down that a delay of 0 opens the preview inside the enter call itself, and that with 0.25 an exit after 0.05 seconds leaves slotState at Normal with no tooltip. They should also cover a long enough rest opening exactly once, the 0.1 and 0.5 second gaps, a window of 0 on a same-frame move, and a cancelled wait not starting the window. For focus loss, one case needs an open preview, checking the tooltip and the order 2100 - initialSortZ, and another a waiting one that must never open. The class description at the top also has to mention the delay and focus loss, since it describes hovering as the only condition.

@@ -1,10 +1,10 @@
 /*
  * A material choice in the build material picker. SetInfo keeps the variant index and material
  * info, builds an icon sprite from the material's first texture, picks a selected or deselected
- * background and shows a recolor marker when the material allows it. Hovering an idle card fills
- * and opens the materials tooltip, plays a sound and raises the canvas; leaving closes the tooltip
- * and restores the order. Pressing passes the material and variant indexes to
- * BuildsMaterialManager.
+ * background and shows a recolor marker when the material allows it. Hovering an idle card, for
+ * previewDelay seconds when that is set, fills and opens the materials tooltip, plays a sound and
+ * raises the canvas; leaving or losing application focus closes the tooltip and restores the
+ * order. Pressing passes the material and variant indexes to BuildsMaterialManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +47,21 @@
 
     public State slotState;
 
+    [Space]
+    [Tooltip("Seconds the pointer has to rest on the card before its preview opens. 0 opens it at once.")]
+    public float previewDelay = 0f;
+
+    [Tooltip("A card hovered within this many seconds after a preview closed skips the delay. 0 never skips it.")]
+    public float previewDelaySkipWindow = 0.3f;
+
+    // True while the pointer rests on the card and the preview has not opened yet. slotState stays
+    // Normal during the wait, so the card keeps its idle pose.
+    private bool previewPending;
+    private float previewWaitLeft;
+
+    // Shared by all cards: the unscaled time at which the last open preview was closed.
+    private static float lastPreviewClosedTime = float.NegativeInfinity;
+
     private void Awake()
     {
         horizontalLayoutGroup = transform.parent.GetComponent<HorizontalLayoutGroup>();
@@ -58,6 +73,18 @@
     /// </summary>
     private void Update() 
     {
+        // Unscaled like the animation below, so the wait also runs out while the game is paused.
+        if (previewPending)
+        {
+            previewWaitLeft -= Time.unscaledDeltaTime;
+
+            if (previewWaitLeft <= 0f)
+            {
+                previewPending = false;
+                OpenPreview();
+            }
+        }
+
         switch (slotState)
         {
             case State.Normal:
@@ -106,6 +133,37 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (MustWaitForPreview())
+        {
+            previewPending = true;
+            previewWaitLeft = previewDelay;
+        }
+        else
+        {
+            OpenPreview();
+        }
+    }
+
+    /// <summary>
+    /// False when no delay is set, or when another preview closed so recently that the player is
+    /// still comparing materials.
+    /// </summary>
+    private bool MustWaitForPreview()
+    {
+        if (previewDelay <= 0f)
+        {
+            return false;
+        }
+
+        // >= makes a window of 0 wait even when the last card was left in this same frame.
+        return Time.unscaledTime - lastPreviewClosedTime >= previewDelaySkipWindow;
+    }
+
+    /// <summary>
+    /// Opens the preview of an idle card; does nothing when it is already open.
+    /// </summary>
+    private void OpenPreview()
+    {
         if(slotState == State.Normal)
         {
             slotState = State.Preview;
@@ -121,9 +179,20 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        previewPending = false;
+        ClosePreview();
+    }
+
+    /// <summary>
+    /// Closes an open preview; does nothing on an idle or waiting card, so a cancelled wait does
+    /// not let the next card skip its delay.
+    /// </summary>
+    private void ClosePreview()
+    {
         if(slotState == State.Preview)
         {
             slotState = State.Normal;
+            lastPreviewClosedTime = Time.unscaledTime;
 
             UI_Tooltip_BuildsMaterials.instance.ToggleState(false);
             
@@ -138,11 +207,18 @@
         BuildsMaterialManager.instance.SetMaterialToUse(buildsMaterialInfo.materialIndex, variantIndex);
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so a leftover wait would open the preview after the card is shown again.
+        previewPending = false;
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
-            slotState = State.Normal;
+            previewPending = false;
+            ClosePreview();
         }
     }
 }
